The bottom panel's idle timer does not work. After a stretch with no taps, the timer only flips the hidden flag and never moves the panel. The panel stays on screen, and the next tap on empty space "shows" a panel that is already showing.

The panel should slide down on its own after the idle period, with the same effects as a manual hide. Taps on the panel's own controls should count as activity. Quick taps while a slide is running must not leave competing slides or an edit panel that disagrees with the bottom panel.

The panel keeps two pieces of state that are meant to match what the user sees: isHide, which says whether the panel is down, and curTime, which counts seconds toward hideTime. Update flips the panel when a tap lands where no UI element is under the pointer. BottomPanelStateChange does the actual work. It starts a DOAnchorPosY tween, toggles the edit scene's edit panel and shows or hides bottomPanelCheck. TimeAdd runs once a second through InvokeRepeating.

The weakness is in TimeAdd. When curTime reaches hideTime, it sets curTime back to 0 and isHide to true, but it starts no tween and touches neither the edit panel nor the bring-back button. Its own comment admits this: only the flag changes and the panel does not move. So the panel never hides by itself.

Worse, the state now disagrees with the screen. The next tap on empty space sees isHide true and calls BottomPanelStateChange(true). That tweens a visible panel to where it already is, and the user's tap appears to do nothing. TimeAdd also keeps counting while the panel is already down, where the count means nothing.

Take an example and suppose hideTime were 5. Today InvokeRepeating fires at once, so the calls come at 0, 1, 2, and so on. Each call checks the bound first and then increments. At the call five seconds in, curTime is 5, the check passes, isHide becomes true and curTime ends at 1. The panel is still up. If the user then taps empty space, the panel stays where it is and isHide goes back to false. That is one wasted tap, and the cycle repeats every five seconds.

With the new lines, the first TimeAdd call comes one second after Start, and the increment comes before the check. The calls at 1 through 4 seconds take curTime from 1 to 4. The call at 5 seconds makes it 5, which meets hideTime, so TimeAdd calls BottomPanelStateChange(false). The panel slides to -21, the edit panel is turned off and the bring-back button appears, exactly as a manual hide would do.

I start InvokeRepeating at one second instead of zero for two reasons. With the increment now ahead of the comparison, an immediate first call would count a second that has not passed. Starting at one second makes each call stand for one real second of idleness. While isHide is true, TimeAdd only keeps curTime at 0 and returns, so the count starts fresh when the panel comes back.

I could have patched TimeAdd to copy the hide branch, but that would be a third copy of the same bookkeeping, after Update and the button delegate. Update currently repeats "isHide = ...; curTime = 0;" after calling BottomPanelStateChange, even though that method already sets isHide itself. The delegate repeats it a third time. I would rather make BottomPanelStateChange the only place that changes state.

It resets curTime in both directions, where today only the show branch does. It also ignores a request for the state the panel is already in: it returns when up differs from isHide. That guard is what lets the tap handler, the bring-back button and the timer all call it without checking first. Update then shrinks to BottomPanelStateChange(isHide) for a tap on empty space. When the panel is down, isHide is true and the call shows it. When the panel is up, isHide is false and the call hides it.

The second gap is what counts as activity. Update ignores any tap that CheckOnUGUI reports as over UI, so pressing the panel's own buttons never resets curTime. A user working with the panel's controls would see it slide away under their finger once hideTime passes. Now a tap over UI sets curTime to 0 and still does not toggle, which keeps the current rule that pressing a button on the panel never flips it. A tap on bottomPanelCheck while hidden also resets the count, which is harmless because the count is pinned at 0 while hidden anyway. The button's click then shows the panel as before.

The third issue is overlapping tweens. Each DOAnchorPosY call starts a new tween on the same anchored Y and nothing stops the previous one. A quick hide-then-show, or an automatic hide followed at once by a tap, runs a one-second slide down alongside a half-second slide up. I keep the returned Tweener and kill it, if still active, before starting the next slide. Kill with its default leaves the panel where it is, so the new slide continues from the current position. Killing the stored tween in OnDestroy also avoids tweening a rect transform whose object is going away.

The bring-back listener was registered again on every hide. The existing comment relies on AddOnClickAction clearing the earlier listener, so that happened to be safe. Since the button only ever shows the panel, I register it once in Start, right where the button is first deactivated. The delegate drops the manual isHide and curTime writes because BottomPanelStateChange now owns them.

The hide target of -21 and the two durations, 1 second down and 0.5 seconds up, stay the same. I name them as constants so the comment describing them stays true when someone tunes them. The header comment also changes: TimeAdd now moves the panel rather than just sharing fields, and it routes through BottomPanelStateChange like the tap and the button.

For callers nothing changes. SetOriginalYPos keeps its signature and still only stores the show height. Tests that add the component or check that bottomPanelCheck is active after a hide should behave as before. The button is still activated on every hide, and now also on the automatic one.

A test should pin down several things. After hideTime calls to TimeAdd with no tap, isHide is true, bottomPanelCheck is active and the edit panel has been turned off. Further TimeAdd calls while hidden do nothing and leave curTime at 0. A tap over UI while shown restarts the count without toggling. Calling BottomPanelStateChange twice with the same direction runs the side effects only once.

@@ -1,9 +1,10 @@
 /*
  * Slides this bottom panel between a stored show height and a fixed hidden height each time the
- * user taps somewhere no UI element is under the pointer. Hiding also hides the edit scene's edit
- * panel and shows a separate button that brings the panel back. Update and that button both route
- * through BottomPanelStateChange, which keeps isHide and curTime in step with the tween it starts.
- * TimeAdd, run once a second, shares the same two fields. originalY has to be set through
+ * user taps somewhere no UI element is under the pointer, and slides it down on its own after
+ * hideTime seconds without any tap. Hiding also hides the edit scene's edit panel and shows a
+ * separate button that brings the panel back. Update, that button and TimeAdd, run once a second,
+ * all route through BottomPanelStateChange, which keeps isHide and curTime in step with the tween
+ * it starts and stops any slide still running. originalY has to be set through
  * SetOriginalYPos before a show tween is useful, because it is the tween target.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private float hideTime;
 	private float curTime ;
 	private PhotoEditSceneScript editScene ;
+	// Target height while hidden and the lengths of the two slides.
+	private const float HIDDEN_Y = -21f;
+	private const float SHOW_DURATION = 0.5f;
+	private const float HIDE_DURATION = 1f;
+	private Tweener panelTween;
 
 
 
@@ -37,10 +43,15 @@
 		// Puts the panel one panel-width along x at the stored Y; originalY is still 0 here unless
 		// SetOriginalYPos has already run.
 		rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x,originalY);
-		// Runs TimeAdd at once and then every second; each run counts one second toward hideTime.
-		InvokeRepeating ("TimeAdd", 0, 1);
+		// Runs TimeAdd every second, starting one second from now, so each run stands for one full
+		// second of idle time toward hideTime.
+		InvokeRepeating ("TimeAdd", 1, 1);
 		if(bottomPanelCheck != null){
 			bottomPanelCheck.gameObject.SetActive (false);
+			// The button only ever brings the panel back, so its listener is registered once here.
+			bottomPanelCheck.AddOnClickAction (delegate() {
+				this.BottomPanelStateChange (true);
+			});
 		}
 	
 	}
@@ -52,29 +63,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Taps that hit any UI raycast target are ignored, so pressing buttons on the panel does
-		// not toggle it.
-		if(Input.GetMouseButtonDown(0) && !CheckOnUGUI()){
-			if(isHide){
-				BottomPanelStateChange (true);
-				isHide = false;
+		// Taps that hit any UI raycast target do not toggle the panel, so pressing buttons on it
+		// only counts as activity and restarts the idle count.
+		if(Input.GetMouseButtonDown(0)){
+			if(CheckOnUGUI()){
 				curTime = 0;
 			}
 			else{
-				BottomPanelStateChange (false);
-				isHide = true;
-				curTime = 0;
+				BottomPanelStateChange (isHide);
 			}
 		}	
 	}
 
+	// Slides the panel up (up == true) or down. Asking for the state the panel is already in does
+	// nothing, so a tap, the bring-back button and the idle timer can all call this freely.
 	private void BottomPanelStateChange(bool up){
+		if(up != isHide){
+			return;
+		}
+		curTime = 0;
+		KillPanelTween ();
 		if(up){
 			if(editScene != null){
 				editScene.SetEditPanel (true);
 			}
-			curTime = 0;
-			rectTransform.DOAnchorPosY (originalY, 0.5f);
+			panelTween = rectTransform.DOAnchorPosY (originalY, SHOW_DURATION);
 			isHide = false;
 			if(bottomPanelCheck != null){
 				bottomPanelCheck.gameObject.SetActive (false);
@@ -83,33 +96,42 @@
 		}else{
 			if(bottomPanelCheck != null){
 				bottomPanelCheck.gameObject.SetActive (true);
-				// AddOnClickAction clears the earlier listener, so one stays however often the
-				// panel hides.
-				bottomPanelCheck.AddOnClickAction (delegate() {
-					this.BottomPanelStateChange (true);
-					this.isHide = false;
-					this.curTime = 0;
-				});
 			}
 			if(editScene != null){
 				editScene.SetEditPanel (false);
 			}
-			// The hidden height is the fixed value -21, reached in 1 second, while showing takes
-			// 0.5 seconds.
-			rectTransform.DOAnchorPosY (-21f, 1f);
+			// The hidden height is the fixed value HIDDEN_Y, reached in HIDE_DURATION seconds,
+			// while showing takes SHOW_DURATION seconds.
+			panelTween = rectTransform.DOAnchorPosY (HIDDEN_Y, HIDE_DURATION);
 			isHide = true;
 		}
 	}
 
+	// Stops a slide still in progress so a new one starts from where the panel is now instead
+	// of two tweens fighting over the same anchored Y.
+	private void KillPanelTween(){
+		if(panelTween != null && panelTween.IsActive ()){
+			panelTween.Kill ();
+		}
+		panelTween = null;
+	}
+
 	public void TimeAdd(){
 		
-		// When the counter reaches hideTime, only the flag changes and the panel does not move, so
-		// the next tap shows the panel instead of hiding it.
-		if(curTime >= hideTime){
+		// Idle time only counts while the panel is up. Once it reaches hideTime the panel slides
+		// down exactly as a tap on empty space would, so state and position stay in step.
+		if(isHide){
 			curTime = 0;
-			isHide = true;
+			return;
 		}
 		curTime++;
+		if(curTime >= hideTime){
+			BottomPanelStateChange (false);
+		}
+	}
+
+	void OnDestroy(){
+		KillPanelTween ();
 	}
 
 	public bool CheckOnUGUI(){
